When sign-in fails, the login form leaves no trace of why. A network error, an unreadable or incomplete reply from the fleet server, a rejection by the EMV library and a failed RSA key fetch each end in a message box, and the underlying exception is discarded. The same is true when the live server lookup falls back to the default server. Failures to save the credentials, the locations or the offline record are swallowed silently, and the offline record is what a later offline sign-in depends on. Each step of the chain should leave a timestamped diagnostic record that support can read afterwards. Nothing the user sees or the program stores may change.

Today the Aceptar handler runs a fixed chain. It does a fleet server check or an offline record check, then the EMV library login, then the RSA key fetch, then persistence. Every failure branch shows a message and re-enables the inputs. Only the user ever sees what went wrong, and only as the text of that message. The server branch is the clearest case. Its bare catch turns every exception into the same "problem establishing the connection" text. The comment above the status parse admits that a missing JSON key also lands there, as a NullReferenceException from the ToString call on the null the indexer returns. A DNS failure, a timeout, an HTTP 500, malformed JSON, a missing key and a non-numeric estado therefore all look identical.

The lookup that picks the live server behaves the same way. When the lookup service answers with a non-empty state, or throws, the method shows a message and returns the default server setting. Nothing records which server the session actually ended up using. The Load handler never reports the mode it chose, the server, the contracts folder or whether saved credentials were found.

Persistence is silent as well. SetCredenciales, SetDatOffline and SetLocaciones all end in empty catch blocks. SetDatOffline matters most. If it fails and no earlier record exists, the next offline sign-in reads the "0||" fallback and tells the user to configure the offline data. That is misleading when a successful login has already happened and only the write failed.

I want one small sink that every step can call, plus a way to describe an exception usefully. The file already keeps its state as one-line text files in the roaming application data folder. A log file next to them is the natural place, and support already knows where to look. I prefer this over Trace or Debug, because those depend on listener configuration and on the build type. No logging library is referenced here, and pulling one in for a single form is out of proportion. File.AppendAllText, FileInfo and DateTime come from System and System.IO, which are already imported, so no new import is needed.

The sink must never change the outcome. It catches and ignores everything, in the same style as the existing Set methods. A locked or read-only log file therefore cannot stop a sign-in or alter which message box appears. The file grows with every attempt. To keep it bounded, once it passes 1 MB it is moved to a single previous copy, which replaces any older one, and a new file is started. File.Delete on a missing path does not throw, so the first rotation needs no special case.

The exception description gives the type name and message. For a WebException it also gives the network status and, when a response exists, the numeric HTTP status code. That is what separates "server unreachable" from "server answered 500" from "reply did not parse".

In the server branch, the catch gains a typed exception variable and logs the endpoint it called, Program.servidor followed by API_PCP_LOG_IN, together with that description. Right after estado and mensaje are parsed, I log both. That one line covers the accepted and the rejected case, because the rejection branch shows exactly that mensaje. I also extend the comment about missing keys so it stays accurate now that the real exception is kept.

At the start of the handler I log the user name, whether the offline box is ticked, the selected environment index and the service URL. On the offline path I log how many fields the saved record split into and its flag value. Take a missing record file as an example. GetDatOffline returns "0||", which splits into three fields with flag "0". Today the user gets the configuration message and nothing else. From now on, the log also shows "3 campos, marca "0"", so it is clear the record was never written, not corrupted. A truncated record with a "1" flag but fewer than nine fields would currently crash in the parsing that follows. The field count logged just before it makes that visible.

For the EMV part, I log before the library login and before the key request, with the URLs involved. On failure, I read the library's error text once into a local, log it, and show that same local. The getters keep being called exactly once, in the same order as now, so any side effect they might have stays where it was. The same holds for getRespPublicKeyRSA, whose result now goes into a local before the case-insensitive "FALSE" test. I deliberately do not log that response on success, since it may be the key material rather than a flag. On success, just before Close, I log the resulting Empresa, Sucursal and id_usuario and whether locations were received. The password is left out of every line, and so are the contents of the credentials, locations and offline record being written.

The environment selector gets an explicit else for indices outside 0 to 4. That branch only logs that the previous URL is kept, so behaviour is unchanged. After the chain, the selector logs the index, service URL and key URL. Because Load sets index 3, every session log records the VIP URL pair that is actually in force before the first sign-in attempt. Load itself logs version, test mode and server once GetModoPruebas and the server choice have run. It logs the contracts folder after GetDcontratos and the saved-credentials flag after the split. GetServerVMA logs the state it received with the default it falls back to, or the exception together with the lookup address from settings and that default.

Here is a second example. In live mode, suppose the lookup service times out. Today the user sees the "servidor por defecto" message and the session silently runs against ServidorDefecto. From now on, the log holds a WebException line with network status Timeout, the configured lookup address and the default server chosen. The next line, from Load, confirms the resulting Program.servidor.

Each Set method's catch becomes a typed catch that logs the target path and the exception description. Its behaviour is otherwise unchanged, and login still succeeds without persistence. The SetCredenciales summary said write errors are ignored. Now they are logged but otherwise ignored, so I reword it to stay true.

Several things stay exactly as they are: every message box text, every return value and re-enable sequence, the formats of the credentials, offline and locations files, the server request body, and the order of calls into the library. Callers only construct the form and run it, and nothing public changes, so they keep compiling and behaving as today.

A test should pin down a few things. Constructing the form and driving the selector to an out-of-range index leaves txtURL unchanged and appends a line. A WebException with a ProtocolError response is described with its HTTP code. A failing sink, such as a read-only log file, does not raise out of the handlers. It is also worth checking that no password text ever appears in the log after a sign-in attempt with the save box ticked.

@@ -89,12 +89,14 @@
 				cbAmbiente.Enabled = false;
 				txtURL.Enabled = false;
 				string locaciones = "";
+				RegistrarLog("Inicio de sesión solicitado. Usuario: " + txtUser.Text + ", omitir servidor de flota: " + (OFFLINE.Checked ? "S" : "N") + ", ambiente: " + cbAmbiente.SelectedIndex.ToString() + ", URL: " + Url);
 				// The offline path reuses the record written by the last successful login.
 				// Locations stay empty here, so that file is not rewritten.
 				if (OFFLINE.Checked)
 				{
 					string datOffline = GetDatOffline();
 					string[] campos = datOffline.Split('|');
+					RegistrarLog("Registro offline leído: " + campos.Length.ToString() + " campos, marca \"" + campos[0] + "\".");
 					// A saved line such as "1|5|Central|2|Norte|17|OPER|S|X" gives Empresa 5,
 					// Sucursal 2 and id_usuario 17. A missing file yields "0||", which lands in
 					// the else branch.
@@ -144,9 +146,11 @@
 						streamReader.Close();
 						JObject jObject = JObject.Parse(respuesta);
 						// A missing JSON key makes the indexer return null, and the following
-						// ToString throws. The catch below reports that as a connection problem.
+						// ToString throws. The catch below reports that as a connection problem
+						// and logs the actual exception.
 						int estado = int.Parse(jObject["estado"].ToString());
 						string mensaje = jObject["mensaje"].ToString();
+						RegistrarLog("Respuesta del servidor de flota: estado " + estado.ToString() + ", mensaje: " + mensaje);
 						// Reset before the status check, so a rejected login never keeps the USD
 						// flag from an earlier attempt.
 						Program.off_cobros_usd = false;
@@ -185,8 +189,9 @@
 							return;
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
+						RegistrarLog("Fallo en el inicio de sesión con el servidor de flota (" + Program.servidor + "API_PCP_LOG_IN): " + DescribirExcepcion(ex));
 						// Any exception in the request or parsing lands here. It reveals the
 						// offline checkbox, which is hidden at design time, so offline sign-in
 						// only becomes available after a failed connection.
@@ -206,15 +211,20 @@
 				// These steps run on both the server and offline paths; the EMV library login is
 				// always required.
 				Program.cpIntegraEMV.dbgSetActivateMagtek(activateMagtek: true);
+				RegistrarLog("Iniciando sesión en la librería EMV con la URL " + Url);
 				if (Program.cpIntegraEMV.dbgLoginUser(txtUser.Text, txtPass.Text))
 				{
+					RegistrarLog("Sesión EMV iniciada. Solicitando llave pública RSA a " + Program.URL_PublicKey);
 					Program.cpIntegraEMV.dbgSetUrlIpKeyWeb(Program.URL_PublicKey);
 					Program.cpIntegraEMV.ObtieneLlavePublicaRSA();
 					// The library reports key retrieval as a string; a case-insensitive "FALSE"
 					// means failure and blocks closing the form.
-					if (Program.cpIntegraEMV.getRespPublicKeyRSA().ToUpper().Equals("FALSE"))
+					string respuestaLlave = Program.cpIntegraEMV.getRespPublicKeyRSA();
+					if (respuestaLlave.ToUpper().Equals("FALSE"))
 					{
-						MessageBox.Show(Program.cpIntegraEMV.getErrorPublicKeyRSA());
+						string errorLlave = Program.cpIntegraEMV.getErrorPublicKeyRSA();
+						RegistrarLog("Fallo al obtener la llave pública RSA: " + errorLlave);
+						MessageBox.Show(errorLlave);
 						btnAceptar.Enabled = true;
 						btnSalir.Enabled = true;
 						txtUser.Enabled = true;
@@ -242,12 +252,15 @@
 						// sign-in can rebuild the same session. The off_cobros_usd flag is not
 						// part of it.
 						SetDatOffline("1|" + Program.Empresa.ToString() + "|" + Program.EmpresaNombre + "|" + Program.Sucursal.ToString() + "|" + Program.SucursalNombre + "|" + Program.id_usuario.ToString() + "|" + Program.UsuarioNombre + "|" + Program.cancela_devuelve + "|" + Program.cancela_devuelve_cat);
+						RegistrarLog("Inicio de sesión completado. Usuario: " + txtUser.Text + ", empresa: " + Program.Empresa.ToString() + ", sucursal: " + Program.Sucursal.ToString() + ", id_usuario: " + Program.id_usuario.ToString() + ", locaciones recibidas: " + (locaciones != "" ? "S" : "N"));
 						Close();
 					}
 				}
 				else
 				{
-					MessageBox.Show(Program.cpIntegraEMV.dbgGetRspError());
+					string errorLogin = Program.cpIntegraEMV.dbgGetRspError();
+					RegistrarLog("La librería EMV rechazó el inicio de sesión: " + errorLogin);
+					MessageBox.Show(errorLogin);
 					btnAceptar.Enabled = true;
 					btnSalir.Enabled = true;
 					txtUser.Enabled = true;
@@ -295,9 +308,12 @@
 				Program.token_servicios_inalambrica = "WIRELESS_SERVICE_TOKEN";
 				LBL_MOD_PRU.Visible = false;
 			}
+			RegistrarLog("Formulario de inicio de sesión cargado. Versión " + Program.version_pcpay + ", modo de pruebas: " + (Program.ModoPruebas ? "S" : "N") + ", servidor: " + Program.servidor);
 			GetDcontratos();
+			RegistrarLog("Carpeta de contratos: " + Program.dcontratos);
 			string credenciales = GetCredenciales();
 			string[] campos = credenciales.Split('|');
+			RegistrarLog("Credenciales guardadas: " + (campos[0] == "1" ? "S" : "N"));
 			// A saved line "1|OPER|ABC" pre-fills both boxes and ticks the save option. The "0||"
 			// default leaves them empty.
 			if (campos[0] == "1")
@@ -359,6 +375,11 @@
 				Url = Program.Url;
 				Program.cpIntegraEMV.dbgSetUrl(Url);
 			}
+			else
+			{
+				RegistrarLog("Índice de ambiente no reconocido: " + cbAmbiente.SelectedIndex.ToString() + "; se conserva la URL anterior.");
+			}
+			RegistrarLog("Ambiente seleccionado: " + cbAmbiente.SelectedIndex.ToString() + ", URL de servicio: " + Url + ", URL de llave: " + Program.URL_PublicKey);
 			txtURL.Text = Url;
 		}
 
@@ -388,7 +409,7 @@
 		}
 
 		/// <summary>
-		/// Overwrites the whole file with one line; write errors are ignored, so login still
+		/// Overwrites the whole file with one line; write errors are only logged, so login still
 		/// succeeds without persistence.
 		/// </summary>
 		private void SetCredenciales(string credenciales)
@@ -400,8 +421,9 @@
 				streamWriter.WriteLine(credenciales);
 				streamWriter.Close();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				RegistrarLog("No se pudieron guardar las credenciales en " + path + ": " + DescribirExcepcion(ex));
 			}
 		}
 
@@ -433,11 +455,13 @@
 				{
 					return servidor;
 				}
+				RegistrarLog("El servicio de consulta devolvió el estado \"" + error + "\"; se usa el servidor por defecto " + Properties.Settings.Default.ServidorDefecto);
 				MessageBox.Show(error);
 				return Properties.Settings.Default.ServidorDefecto;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				RegistrarLog("Fallo al consultar el servidor de flota en " + Properties.Settings.Default.ServidorConsulta + ": " + DescribirExcepcion(ex) + "; se usa el servidor por defecto " + Properties.Settings.Default.ServidorDefecto);
 				MessageBox.Show("Ocurrió un problema al tratar de establecer la conexión con el servicio, se utiliza servidor por defecto.");
 				return Properties.Settings.Default.ServidorDefecto;
 			}
@@ -476,8 +500,9 @@
 				streamWriter.WriteLine(datosconexion);
 				streamWriter.Close();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				RegistrarLog("No se pudo guardar el registro offline en " + path + ": " + DescribirExcepcion(ex));
 			}
 		}
 
@@ -493,8 +518,9 @@
 				streamWriter.WriteLine(locaciones);
 				streamWriter.Close();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				RegistrarLog("No se pudieron guardar las locaciones en " + path + ": " + DescribirExcepcion(ex));
 			}
 		}
 
@@ -541,6 +567,51 @@
 			{
 				Program.ModoPruebas = false;
 			}
+		}
+
+		/// <summary>
+		/// Appends one timestamped line to the sign-in diagnostics log in the roaming application
+		/// data folder. Any error while writing is ignored, so logging can never block a sign-in.
+		/// </summary>
+		private void RegistrarLog(string evento)
+		{
+			string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OS_login.log");
+			try
+			{
+				// Keeps the log bounded: once it passes 1 MB it replaces the previous copy and a
+				// new file is started.
+				FileInfo fileInfo = new FileInfo(path);
+				if (fileInfo.Exists && fileInfo.Length > 1048576)
+				{
+					string anterior = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OS_login.old.log");
+					File.Delete(anterior);
+					File.Move(path, anterior);
+				}
+				File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + evento + Environment.NewLine, Encoding.UTF8);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Summarises an exception for the log: its type and message, plus the network status and
+		/// HTTP status code when it comes from a web request.
+		/// </summary>
+		private string DescribirExcepcion(Exception ex)
+		{
+			string descripcion = ex.GetType().Name + ": " + ex.Message;
+			WebException webException = ex as WebException;
+			if (webException != null)
+			{
+				descripcion = descripcion + " (estado de red: " + webException.Status.ToString() + ")";
+				HttpWebResponse respuestaError = webException.Response as HttpWebResponse;
+				if (respuestaError != null)
+				{
+					descripcion = descripcion + " (HTTP " + ((int)respuestaError.StatusCode).ToString() + ")";
+				}
+			}
+			return descripcion;
 		}
 
 		protected override void Dispose(bool disposing)
